In the streaming-assets set-up, the loader rules for the decorating and parade pages name only the shared bundle, the page's own bundle and the common "rewards" bundle. Meanwhile the scene registers a separate decorations atlas for every platform in the rewards data. Nothing tells the loader to fetch those per-platform assets, so in streaming mode the rewards pages can come up without their stickers.

Each rewards page's rules should also list one bundle per platform, in the data's order. Rewards data that would give two platforms the same bundle, or a platform with no name, should be refused rather than loaded.

Today Configure reads RewardsData.json from the Resources folder beside the host. For each entry it takes the "name" and registers an atlas at "Images/Rewards/Platforms/<name>/decorations/<name> Atlas" as a UIAtlas. After that the names are dropped, because they live only inside that loop.

Later, when the StartMenuPage is wired, Wire adds a StreamingAssetsLoader to the application object. It gives the loader one LoadingRules per page, and the bundle list for each rule comes from Bundles. Every page gets SharedBundle ("ui") and its own type name. The start and select pages also get "menus". The decorating and parade pages also get "rewards".

That is the gap. The scene treats each platform's decorations as a resource of its own, with one atlas per platform, but the loader is never told about any per-platform bundle. With two platforms, say "Dragon" and "Pirate Ship", the decorating page's rule today reads ui, DecoratingPlatformPage, rewards. It contains nothing for either float's stickers.

The fix is to keep the platform names after Configure has read them, so that Bundles can use them. I will move the reading into a helper that returns the names as a list. Configure stores that list in an instance field and registers the atlases from it, through a small helper that builds the same atlas path as before, so the registered resources do not change. Bundles stops being static, which is harmless because Wire calls it from an instance method through the lambda. For the two rewards pages it appends one bundle per platform after "rewards".

For bundle names I will use a prefix constant followed by the platform name in lower case, with spaces turned into underscores. Names like "Pirate Ship" clearly carry spaces, since the atlas path even adds " Atlas" after the name, and Unity keeps bundle names in lower case. With the same two platforms, the decorating page's rule becomes ui, DecoratingPlatformPage, rewards, platform_dragon, platform_pirate_ship. The parade page gets the same tail after its own name. The start and select pages keep exactly the lists they have now.

I thought about giving each rewards page only the bundle of the platform it shows. That choice is made at run time, though, while the rules are built once, when the start menu is wired. The parade shows every float in any case, and the decorating page can be opened for any of them. Loading all the platforms' bundles on both pages is the only choice these static rules can make correctly.

I also thought about keeping Bundles static and parsing the JSON again inside it. That would read and parse the file once for every page and spread knowledge of the data file across two places. A single read in Configure, kept in a field, is simpler. It depends on Configure running before Wire. That is almost certainly the builder's order, since the pages Wire receives are built from what Configure sets up, but it is worth confirming against SceneBuilder.

Normalising names creates a new way to fail. "Pirate Ship" and "pirate ship" would both become platform_pirate_ship, and the loader would see one bundle where the data means two. The same happens with two entries that have an identical name, and in that case the atlas path is registered twice as well. The reading helper therefore records each bundle name in a HashSet and throws InvalidDataException on the first collision. It also throws when a platform's name is empty, because an empty name would yield a bare "platform_" bundle and an atlas path with nothing in it. InvalidDataException comes from System.IO, which the file already imports. If the "name" key is missing entirely, the lookup fails just as it does today, so I am not adding a separate case for it.

The order of platforms matters because the rule lists are compared and probably loaded in sequence. I preserve the data's order by using a List for the names and checking duplicates only in the set. The field is cleared before it is refilled, so configuring the same scene object twice does not double the platforms.

Nothing outside this class names Bundles or the reading logic; both were private and stay private. The only public addition is the prefix constant, placed beside SharedBundle in the same style. Configure still sets "MyFloatsMenu._floatButtons" to 3 and registers the same atlases, so the pages see no difference outside streaming mode. I will also update the comment where the loader is created to say that its rules carry the platforms read in Configure, and extend the doc comment on Bundles, which would otherwise describe only three kinds of bundle.

A test should load a scene whose data has two platforms, one of them with a space in its name. It should then check the LoadingRules on the loader: the decorating and parade pages each end with the two platform bundles in data order, and the start and select pages carry only ui, their own name and "menus". A second test should feed data with "Dragon" and "dragon" and expect InvalidDataException from Configure. A third should check that an entry with an empty name is refused in the same way.

The remaining risk is the bundle naming itself. The asset build has to produce bundles under the same prefix and normalisation, and that still has to be checked where the bundles are built. Keeping the rule in one helper next to the prefix constant means that if the two disagree, there is only one line to change.

@@ -23,6 +23,15 @@
         /// <summary>Bundle every page needs.</summary>
         public const string SharedBundle = "ui";
 
+        /// <summary>
+        /// Start of the bundle name of each platform's decorations; the rest is the platform's
+        /// name in lower case with underscores for spaces.
+        /// </summary>
+        public const string PlatformBundlePrefix = "platform_";
+
+        /// <summary>The platforms of the rewards data, in its order (filled by Configure).</summary>
+        private readonly List<string> _platforms = new List<string>();
+
         public override void Configure(SceneBuilder scene)
         {
             // The scene loads from the streaming assets: the entry point starts the loader below.
@@ -34,11 +43,11 @@
             scene.Extra("_selectionPanel", typeof(UISprite));
             scene.Extra("ParadeButton", typeof(UIButtonSimple));
             scene.Prefab("DecorationPrefab", typeof(UISprite), typeof(BoxCollider));
-            var data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "RewardsData.json"));
-            foreach (var platform in JSONArray.Parse(data))
+            _platforms.Clear();
+            _platforms.AddRange(ReadPlatforms());
+            foreach (var name in _platforms)
             {
-                var name = platform.Obj["name"].Str;
-                scene.Register("Images/Rewards/Platforms/" + name + "/decorations/" + name + " Atlas", typeof(UIAtlas));
+                scene.Register(AtlasPath(name), typeof(UIAtlas));
             }
         }
 
@@ -79,7 +88,8 @@
             if (page is StartMenuPage)
             {
                 // Beside the entry point (made once, when the pages exist); the entry point starts
-                // it when it loads from the streaming assets.
+                // it when it loads from the streaming assets. Its rules name the platforms that
+                // Configure read, which runs before the pages are wired.
                 var loader = scene.Application.gameObject.AddComponent<StreamingAssetsLoader>();
                 loader.Rules = scene.Pages.Select(p => new LoadingRules { Page = p, Bundles = Bundles(p) }).ToList();
             }
@@ -87,9 +97,10 @@
 
         /// <summary>
         /// The shared bundle, the page's own, and the menus' or the rewards' bundle that their
-        /// pages share.
+        /// pages share; the rewards pages also load every platform's decorations, since the
+        /// float being decorated and the floats in the parade can be any of them.
         /// </summary>
-        private static List<string> Bundles(PageBase page)
+        private List<string> Bundles(PageBase page)
         {
             var bundles = new List<string> { SharedBundle, page.GetType().Name };
             if (page is StartMenuPage || page is SelectGamePage)
@@ -99,8 +110,47 @@
             if (page is DecoratingPlatformPage || page is PlatformParadePage)
             {
                 bundles.Add("rewards");
+                bundles.AddRange(_platforms.Select(name => PlatformBundle(name)));
             }
             return bundles;
+        }
+
+        /// <summary>
+        /// The platforms' names from the rewards data, in its order. A platform without a name,
+        /// or two whose bundle names would be the same, would leave the loader bundles it cannot
+        /// tell apart, so the data is refused instead.
+        /// </summary>
+        private static List<string> ReadPlatforms()
+        {
+            var data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "RewardsData.json"));
+            var names = new List<string>();
+            var bundles = new HashSet<string>();
+            foreach (var platform in JSONArray.Parse(data))
+            {
+                var name = platform.Obj["name"].Str;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidDataException("RewardsData.json has a platform without a name.");
+                }
+                if (!bundles.Add(PlatformBundle(name)))
+                {
+                    throw new InvalidDataException("RewardsData.json has two platforms sharing the bundle " + PlatformBundle(name) + ".");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>The decorations atlas of a platform.</summary>
+        private static string AtlasPath(string name)
+        {
+            return "Images/Rewards/Platforms/" + name + "/decorations/" + name + " Atlas";
+        }
+
+        /// <summary>The bundle of a platform's decorations.</summary>
+        private static string PlatformBundle(string name)
+        {
+            return PlatformBundlePrefix + name.ToLowerInvariant().Replace(' ', '_');
         }
 
         private static object Field(object owner, string name)
